Loading a folder asset from XML is not all or nothing. When one include or exclude entry has an unrecognised match kind, the load throws, but by then the folder settings are overwritten and the item lists are partly replaced, so the asset mixes old and new configuration. Saving has the same flaw: a bad match kind leaves a half-written "items" element in the target XML. A failed load should leave the folder settings and both item lists as they were, and a failed save should add no "items" element. Successful loads, the XML layout and the exceptions must stay the same.

LoadValues works directly on the asset's own state. After the base call it clears _includeItems, reads the subfolders flag and the two folder paths straight into their fields, and then adds each include to the live list as it is parsed. Only when all includes are through does it clear _excludeItems and do the same for the excludes. Every one of these steps is visible on the asset immediately, and nothing takes them back if a later step fails.

A later step can fail quite easily. Each entry goes through MatchKindStringToEnum, and a text it does not know ends in an exception. The comment above the include loop says as much: the throw comes partway through and leaves the lists only partly filled. So this is a known property of the code, but not a harmless one, because an asset in that state looks perfectly normal to whoever holds it.

Take an asset with subfolders off, one include "*.tmp" and one exclude "bin". It is loaded from XML with subfolders="True", a first include "obj" of kind "substring", and a second include of kind "wildcard". Under the present lines the call throws "Unknown match kind 'wildcard'.", and the asset is left with the flag on, the new folder paths, a single include "obj", and the old exclude "bin". That combination exists neither in the old configuration nor in the new one. If the code above catches the exception and the asset is stored later, the mixture probably becomes the saved configuration.

With the new lines the same input throws the same exception with the same text, but the flag is still off, the paths are untouched, the include list still holds "*.tmp" and the exclude list still holds "bin". If the bad entry sits among the excludes instead, the present code has already swapped in every new include and emptied the old excludes. The new code again leaves everything as it was.

The way to get there is to separate reading from applying. LoadValues first reads the three scalars into locals, then has both lists parsed into fresh ones, and only then assigns the fields and refills the lists. Once the parsing is behind us, what remains is plain assignment plus Clear and AddRange, and none of that depends on the content of the XML any more.

I start the three locals from the current field values. That keeps one existing rule: when there is no "items" element, the scalars keep what they had. Both lists still end up empty in that case, because the paths "items/includes/include" and "items/excludes/exclude" then select nothing. When the element is there, each attribute goes through the same ReadAttribute call as before, only with a local as the target, so a missing attribute produces whatever it produces today.

CopyFrom swaps in new list objects, and doing the same here would be shorter. I decide against it. IncludeItems and ExcludeItems hand out the live lists, and LoadValues has so far kept the same list objects across a load. Someone who fetched the list before a reload would silently be left with a detached one. Clearing and refilling preserves that behaviour and costs one extra copy of what is probably a short list.

I also consider taking a snapshot at the start and restoring it in a catch block. That reaches the same end state, but it needs a copy of both lists on every load, including the many that succeed, and the asset would still pass through the mixed state in between. Skipping unknown kinds, or treating them as "substring", is no option at all: it would quietly change which files a folder asset covers, and the exception is the right answer to such input.

The include loop and the exclude loop do the same steps and differ only in the path, the item type and the target list. If both have to parse into a separate list, it makes sense to have that code once, so ReadIncludeExcludeItems takes the path and the type and returns the finished list. Items are still created with this asset as their parent, entries still come back in document order, and nodes without attributes are still skipped. The order of failures holds too: scalars first, then includes, then excludes.

The parent link matters a little here. FolderAssetIncludeExcludeItem calls Parent.DeleteIncludeItemByName(Value) and Parent.DeleteExcludeItemByName(Value), so an item expects its asset to hold it. Today a failed load drops the old includes from the asset while other code may still have references to them, and a delete through such an item then probably finds nothing, or hits a new item with the same value. When the old items stay in place after a failure, that link stays intact.

StoreValues has the mirror image of the problem. It appends the "items" element to root right after creating it and fills it afterwards, while MatchKindEnumToString throws for an enum value outside the two known kinds. With two excludes, the second carrying the undefined value 5, the present code throws "Unknown match kind '5'." and leaves root with an "items" element whose "excludes" holds only the first entry. Loaded again later, that would pass for a complete configuration with one exclude fewer.

The remedy is simply to move the AppendChild call to the end. The element is created from root's own document, so attributes and children can be set on it before it is attached, and the finished XML is identical: same element, same attribute order, same children. In the failing case the exception is unchanged, but root receives no "items" element at all. I leave the two write loops as they are, because the order of the append is the only thing wrong there.

There is one limit. base.LoadValues and base.StoreValues run first, and whatever they change stays changed when the folder part fails afterwards. Undoing that would have to happen in the base class, so the promise covers the folder settings, the two lists and the "items" element, and the comments should claim no more than that. The remark about partly filled lists becomes false and has to go, and the comment on the list fields should say when LoadValues touches them.

A test should pin down the failing load in both positions, with the bad kind once among the includes and once among the excludes, and check the three scalars and both lists against their earlier values. It should also check that the list obtained from IncludeItems before a successful load is the same object afterwards and shows the new entries. A load without "items" should keep the scalars and empty both lists. For saving, one case with an undefined match kind should find no "items" element under root, and one round trip should confirm that values, kinds, flags and order survive.

@@ -31,9 +31,9 @@
     public class WebFolderAsset : Base.WebAsset, ICloneableExtended
     {
         /// <summary>
-        /// LoadValues clears these lists and CopyFrom replaces them with new lists. IncludeItems
-        /// and ExcludeItems hand out the live lists, so changes made through them are saved by
-        /// StoreValues.
+        /// LoadValues refills these lists once all items have been read, and CopyFrom replaces them
+        /// with new lists. IncludeItems and ExcludeItems hand out the live lists, so changes made
+        /// through them are saved by StoreValues.
         /// </summary>
         private List<FolderAssetIncludeExcludeItem> _excludeItems = new List<FolderAssetIncludeExcludeItem>();
         private List<FolderAssetIncludeExcludeItem> _includeItems = new List<FolderAssetIncludeExcludeItem>();
@@ -284,7 +284,7 @@
         }
         /// <summary>
         /// Reverse of MatchKindStringToEnum. An enum value outside the two known kinds throws,
-        /// which stops StoreValues.
+        /// which stops StoreValues before it attaches the "items" element.
         /// </summary>
         private static string MatchKindEnumToString(FolderAssetIncludeExcludeItem.ValueMatchKind matchKind)
         {
@@ -304,28 +304,53 @@
         {
             base.LoadValues(root);
 
-            // The include list is cleared even when the "items" element is missing. The three
-            // scalar fields then keep their earlier values.
-            _includeItems.Clear();
-
+            // Everything is read into locals first. The folder settings and lists of this asset
+            // change only after all reading is done, so a load that throws leaves them as they were.
+            var includeSubFolders = _includeSubFolders;
+            var sourceFolderPathAbsolute = _sourceFolderPathAbsolute;
+            var destinationFolderRelative = _destinationFolderRelative;
+
+            // Without an "items" element the three scalar settings keep their earlier values.
             var node1 = root.SelectSingleNode("items");
             if (node1 != null && node1.Attributes != null)
             {
-                XmlHelper.ReadAttribute(out _includeSubFolders, node1.Attributes["subfolders"]);
-                XmlHelper.ReadAttribute(out _sourceFolderPathAbsolute, node1.Attributes["sourceFolderPathAbsolute"]);
-                XmlHelper.ReadAttribute(out _destinationFolderRelative, node1.Attributes["dstFolderRel"]);
-            }
-
-            var nodeList1 = root.SelectNodes("items/includes/include");
-            if (nodeList1 != null)
-            {
-                // Nodes without attributes are skipped. An unknown matchKind throws partway
-                // through, leaving the lists only partly filled.
-                foreach (XmlNode node in nodeList1)
-                {
-                    // Each loaded item is created with this asset as its owner and tagged as an
-                    // include.
-                    var matchEntry = new FolderAssetIncludeExcludeItem(this, FolderAssetIncludeExcludeItem.ItemType.Include);
+                XmlHelper.ReadAttribute(out includeSubFolders, node1.Attributes["subfolders"]);
+                XmlHelper.ReadAttribute(out sourceFolderPathAbsolute, node1.Attributes["sourceFolderPathAbsolute"]);
+                XmlHelper.ReadAttribute(out destinationFolderRelative, node1.Attributes["dstFolderRel"]);
+            }
+
+            var includeItems = ReadIncludeExcludeItems(root, "items/includes/include", FolderAssetIncludeExcludeItem.ItemType.Include);
+            var excludeItems = ReadIncludeExcludeItems(root, "items/excludes/exclude", FolderAssetIncludeExcludeItem.ItemType.Exclude);
+
+            _includeSubFolders = includeSubFolders;
+            _sourceFolderPathAbsolute = sourceFolderPathAbsolute;
+            _destinationFolderRelative = destinationFolderRelative;
+
+            // The lists are handed out to callers, so they are refilled and not replaced. Both end
+            // up empty when the "items" element is missing.
+            _includeItems.Clear();
+            _includeItems.AddRange(includeItems);
+            _excludeItems.Clear();
+            _excludeItems.AddRange(excludeItems);
+        }
+
+        /// <summary>
+        /// Reads the items selected by the path into a new list, in document order. The lists of
+        /// this asset are not touched.
+        /// </summary>
+        private List<FolderAssetIncludeExcludeItem> ReadIncludeExcludeItems(XmlNode root, string xpath, FolderAssetIncludeExcludeItem.ItemType itemType)
+        {
+            var items = new List<FolderAssetIncludeExcludeItem>();
+
+            var nodeList = root.SelectNodes(xpath);
+            if (nodeList != null)
+            {
+                // Nodes without attributes are skipped. An unknown matchKind throws, so the caller
+                // gets either all items or none.
+                foreach (XmlNode node in nodeList)
+                {
+                    // Each loaded item is created with this asset as its owner.
+                    var matchEntry = new FolderAssetIncludeExcludeItem(this, itemType);
                     if (node.Attributes != null)
                     {
                         string value;
@@ -337,36 +362,12 @@
                         string regexFlags;
                         XmlHelper.ReadAttribute(out regexFlags, node.Attributes["regexFlags"]);
                         matchEntry.RegexFlags = regexFlags;
-                        _includeItems.Add(matchEntry);
+                        items.Add(matchEntry);
                     }
                 }
             }
 
-            // The exclude list is cleared only after all includes have been read.
-            _excludeItems.Clear();
-
-            var nodeList2 = root.SelectNodes("items/excludes/exclude");
-            if (nodeList2 != null)
-            {
-                foreach (XmlNode node in nodeList2)
-                {
-                    // Same steps as the include loop, tagged as an exclude.
-                    var matchEntry = new FolderAssetIncludeExcludeItem(this, FolderAssetIncludeExcludeItem.ItemType.Exclude);
-                    if (node.Attributes != null)
-                    {
-                        string value;
-                        XmlHelper.ReadAttribute(out value, node.Attributes["value"]);
-                        matchEntry.Value = value;
-                        string matchKind;
-                        XmlHelper.ReadAttribute(out matchKind, node.Attributes["matchKind"]);
-                        matchEntry.MatchKind = MatchKindStringToEnum(matchKind);
-                        string regexFlags;
-                        XmlHelper.ReadAttribute(out regexFlags, node.Attributes["regexFlags"]);
-                        matchEntry.RegexFlags = regexFlags;
-                        _excludeItems.Add(matchEntry);
-                    }
-                }
-            }
+            return items;
         }
 
         /// <summary>
@@ -381,7 +382,8 @@
             if (root.OwnerDocument != null)
             {
                 var root1 = root.OwnerDocument.CreateElement("items");
-                root.AppendChild(root1);
+                // root1 is attached to root only at the end, so an unknown match kind leaves no
+                // half-written "items" element behind.
                 // The invariant culture gives "True" or "False", whatever the current culture is.
                 root1.SetAttribute("subfolders", _includeSubFolders.ToString(CultureInfo.InvariantCulture));
                 root1.SetAttribute("dstFolderRel", _destinationFolderRelative);
@@ -416,6 +418,8 @@
                         root3.AppendChild(element);
                     }
                 }
+
+                root.AppendChild(root1);
             }
         }
 
